When a market update delivers a session high below its low, we put the two in order and log a warning. Opening and closing ranges do not get that treatment: if a range arrives with its high below its low, we pass it on inverted and silently. Consumers then see an impossible range while the session high and low beside it are correct.

Whenever both sides of an open or close range arrive set in the same message, they should come out in order, with a warning naming the range. Unset or equal sides, and the existing high/low handling and its warning text, must stay as they are.

The parser already takes a position on inverted prices. swapSessionHighAndLow compares High and Low on a SessionMTData, and when both are set and High is the smaller, it writes a warning and exchanges them. So the file accepts that the feed can deliver the two sides the wrong way round, and that the right answer is to repair the pair and not drop it. The open range and close range on the same object are also high and low pairs, and nothing applies that rule to them.

The gap is plainest in the field pair handler. The open range case stores its first value in OpenRangeHigh and its second in OpenRangeLow and then breaks. The close range case does the same with its own two properties. Only the low/high case goes on to call the swap method. The comment there gives the reason as being the only pair that sets High and Low, which is a statement about what the method can touch, not a reason why an inverted range would be acceptable.

The session update has the same hole. Once CloseRangeHigh is read, the code goes straight to the check for the extra volume byte, with no look at whether the range prices are in order. A full session update can therefore leave with High and Low corrected and a range beside them still upside down, which is harder for a consumer to make sense of than either state alone.

Take an open range pair whose first value decodes to 100.25 and whose second decodes to 100.75. Today OpenRangeHigh becomes 100.25 and OpenRangeLow becomes 100.75, and the object goes out like that with no trace in the log. With the change, the pair is recognised as inverted, a warning reports 100.25 / 100.75 as received, and the object leaves with OpenRangeHigh at 100.75 and OpenRangeLow at 100.25. The same two numbers in the low/high pair, where the low comes first, give Low 100.25 and High 100.75, which is already in order and is left alone both before and after.

The cause is simply that the existing method is tied to two named properties. C# does not let me pass a property by ref, so I cannot hand it another pair and have it exchange the values in place. What I can share is the decision and the warning. I pull the test into isInverted, which takes two doubles, and the log call into warnInverted, and then each pair gets a small method that does its own exchange.

I consider assigning the larger of the two values to the high side directly at the reads. That is shorter, but it loses the warning, and it needs separate care for PriceNotSet: if one side is absent, a plain maximum or minimum could move the marker to the other side and turn a missing high into a missing low. The existing guard avoids this by refusing to act unless both sides are set, and I want precisely that guard for the ranges.

Another option is one method that checks all three pairs on a session object, called wherever the current one is called. In the session update, though, the existing call is commented as running before Open and Close are read, so the ranges cannot be filled by then and the call would have to move. Separate methods let the high and low check stay where it is and let me place the range checks at the point where the range prices exist.

In the session update both new calls go right after CloseRangeHigh is stored and before the next length check. At that point all four range prices are in hand, and a message that stops there still gets its ranges checked, because the calls do not depend on the volume byte that may follow. None of the swap methods reads from the message, so the reader's position is untouched and the fields after the ranges decode from the same bytes as they do now.

The edge cases follow from the shared test. Equal sides are not inverted, since the comparison is strictly less than, so a range that traded at one price passes through without a warning. If either side equals PriceNotSet nothing happens, and the set side stays where it arrived. Negative prices need nothing special, because the comparison works on decoded values: a high of -2 with a low of -1 is inverted and comes out as -1 over -2. The open and close ranges are also judged independently, so one bad pair does not disturb the other.

A range side that arrives alone cannot be judged here, because its partner is not in the message. I leave that outside the scope: comparing it with an earlier value would need state that probably belongs to whatever consumes these objects. The promise is only that two sides delivered together leave in order.

The warning for High and Low must not change, since somebody may be searching the logs for it. warnInverted builds the message from a fixed prefix, the description it is given and the fixed remainder, and for the existing pair the description is "High is less than Low", which reproduces today's text character for character with the same five arguments in the same order. The ranges use their own descriptions, so a reader can tell which pair was wrong. The call has to come before the exchange, or the log would show the corrected numbers in place of the received ones, and I say so in its comment.

Some comments go stale with this. The one in the low/high case, which says only that pair is checked, becomes false and is rewritten. The field comment on the price converter and the opening comment of the session handler both name swapSessionHighAndLow as the method that relies on shared state. The new methods rely on it in the same way when they warn, so both now speak of the swap methods in general.

For consumers, the visible difference is limited to ranges that arrive inverted: their two sides trade places and a warning appears. Anything downstream that already compensates for inverted ranges by taking the larger side itself would get the same result from ordered input, though whether such code exists still has to be checked. No property changes its name or type, and a well-ordered range is published with the values it has today.

Tests should pin the pair update for both range types with inverted, ordered, equal and half-unset input, and assert both properties each time. For the session update, one message with only the close range inverted should show the open range untouched, and one that carries the volume byte as well should show that DailyVolume still decodes correctly after a swap. An inverted High and Low should still produce the old warning text exactly, which guards the part of the change that rewrites existing logic.

@@ -185,8 +185,8 @@
 		private DateTime _baseTradingDT = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 		/// <summary>
 		/// Shared by all handlers. Its InstrumentParser is replaced at the start of each message
-		/// and must be set before setPrice, setVolume or swapSessionHighAndLow run, because each of
-		/// them reads it.
+		/// and must be set before setPrice, setVolume or any of the swap methods run, because each
+		/// of them relies on it.
 		/// </summary>
 		private readonly InstrumentPriceConverter _priceConverter;
 		private readonly IInstrumentParserContract _instrumentParserContract;
@@ -284,7 +284,7 @@
 		/// <param name="parseMessageArgs">Session args</param>
 		private void parseMTUpdateSession(IParseMessageArgs parseMessageArgs)
 		{
-			// Must come first, because swapSessionHighAndLow and the reads below go through
+			// Must come first, because the swap methods and the reads below go through
 			// _parseMessageData.
 			_parseMessageData = parseMessageArgs;
 			// 3 - byte - cmdtyInstrNum
@@ -336,6 +336,11 @@
 								sessionData.CloseRangeLow = setPrice(_parseMessageData.MessageReader.ReadTripField());
 								// 3 - byte - CloseRangeHigh
 								sessionData.CloseRangeHigh = setPrice(_parseMessageData.MessageReader.ReadTripField());
+								// Both ranges are complete here, whatever optional blocks follow.
+								// Each one is checked on its own and swapped only when both of its
+								// sides are set and arrive inverted.
+								swapOpenRangeHighAndLow(sessionData);
+								swapCloseRangeHighAndLow(sessionData);
 								if (_parseMessageData.MessageLength >= SIZEOF_MTUPDATESESSION_WITH_VOLUMEMSB)
 								{
 									// 1 - byte - IsNewsBit / DailyVolume MSB
@@ -751,20 +756,25 @@
 						sessionData.OpenRangeHigh = setPrice(_parseMessageData.MessageReader.ReadTripField());
 						// 3 - byte - second value
 						sessionData.OpenRangeLow = setPrice(_parseMessageData.MessageReader.ReadTripField());
+						// Both sides come from this message, so an inverted range can be put in
+						// order before it is published.
+						swapOpenRangeHighAndLow(sessionData);
 						break;
 					case PAIR_TYPE_CLOSE_RANGE:
 						// 3 - byte - first value
 						sessionData.CloseRangeHigh = setPrice(_parseMessageData.MessageReader.ReadTripField());
 						// 3 - byte - second value
 						sessionData.CloseRangeLow = setPrice(_parseMessageData.MessageReader.ReadTripField());
+						// Same check as for the open range.
+						swapCloseRangeHighAndLow(sessionData);
 						break;
 					case PAIR_TYPE_LOW_HIGH:
 						// 3 - byte - first value
 						sessionData.Low = setPrice(_parseMessageData.MessageReader.ReadTripField());
 						// 3 - byte - second value
 						sessionData.High = setPrice(_parseMessageData.MessageReader.ReadTripField());
-						// Only the low/high pair is checked for inversion, because it is the only
-						// pair that sets High and Low.
+						// The low comes first on the wire here, but the inversion check follows the
+						// same rule as for the two range pairs.
 						swapSessionHighAndLow(sessionData);
 						break;
 				}
@@ -1008,23 +1018,71 @@
 		}
 
 		/// <summary>
+		/// True only when both prices are set and the high is below the low. Equal prices are in
+		/// order, and a pair with either side at PriceNotSet cannot be judged, so neither case
+		/// counts as inverted.
+		/// </summary>
+		private static bool isInverted(double high, double low)
+		{
+			return high != MTUpdateBase.PriceNotSet && low != MTUpdateBase.PriceNotSet &&
+				high < low;
+		}
+
+		/// <summary>
+		/// Logs an inverted pair with the prices as they arrived, so it has to be called before
+		/// they are swapped. The log reads the shared converter and the current message, so this
+		/// method and the swap methods that call it belong inside a handler call.
+		/// </summary>
+		private void warnInverted(string problem, double high, double low, SessionMTData session)
+		{
+			Log.Warn(
+				"QPAdapter: " + problem + " in session update, swapping. HIGH/LOW {0} / {1}; InstrumentId = {2}; PacketHeader={3}; DayOffset={4}; ",
+				high,
+				low,
+				_priceConverter.InstrumentParser.InstrumentId,
+				_parseMessageData.PacketHeader,
+				session.DayOffset);
+		}
+
+		/// <summary>
+		/// Puts an inverted open range in order with a warning; an open range with an unset side
+		/// is left as it is.
+		/// </summary>
+		private void swapOpenRangeHighAndLow(SessionMTData session)
+		{
+			if (isInverted(session.OpenRangeHigh, session.OpenRangeLow))
+			{
+				warnInverted("OpenRangeHigh is less than OpenRangeLow", session.OpenRangeHigh, session.OpenRangeLow, session);
+				double swap = session.OpenRangeHigh;
+				session.OpenRangeHigh = session.OpenRangeLow;
+				session.OpenRangeLow = swap;
+			}
+		}
+
+		/// <summary>
+		/// Puts an inverted close range in order with a warning; a close range with an unset side
+		/// is left as it is.
+		/// </summary>
+		private void swapCloseRangeHighAndLow(SessionMTData session)
+		{
+			if (isInverted(session.CloseRangeHigh, session.CloseRangeLow))
+			{
+				warnInverted("CloseRangeHigh is less than CloseRangeLow", session.CloseRangeHigh, session.CloseRangeLow, session);
+				double swap = session.CloseRangeHigh;
+				session.CloseRangeHigh = session.CloseRangeLow;
+				session.CloseRangeLow = swap;
+			}
+		}
+
+		/// <summary>
 		/// Swaps with a warning only when both prices are set and inverted: High 10.5 with Low 11
-		/// becomes High 11 with Low 10.5, and if either is PriceNotSet nothing changes. The log
-		/// reads the shared converter and the current message, so the method belongs inside a
-		/// handler call.
+		/// becomes High 11 with Low 10.5, and if either is PriceNotSet nothing changes.
 		/// </summary>
 		private void swapSessionHighAndLow(SessionMTData session)
 		{
-			if (session.High != MTUpdateBase.PriceNotSet && session.Low != MTUpdateBase.PriceNotSet &&
-				session.High < session.Low)
-			{
-				Log.Warn(
-					"QPAdapter: High is less than Low in session update, swapping. HIGH/LOW {0} / {1}; InstrumentId = {2}; PacketHeader={3}; DayOffset={4}; ",
-					session.High,
-					session.Low,
-					_priceConverter.InstrumentParser.InstrumentId,
-					_parseMessageData.PacketHeader,
-					session.DayOffset);
+			if (isInverted(session.High, session.Low))
+			{
+				warnInverted("High is less than Low", session.High, session.Low, session);
 				double swap = session.High;
 				session.High = session.Low;
 				session.Low = swap;
